When the type stored for a scene context entry stops resolving, for example because its script was renamed or its assembly is temporarily absent, the entry quietly becomes a plain UnityEngine.Object entry, and the next save overwrites the stored name. The original type is then lost for good, even if the class comes back. The stored name should survive saving until the type resolves again. Code should be able to ask whether an entry's type is missing, the description should say which one, and refreshing from a slot that has a specific type should repair such an entry.

The type of an entry lives in two forms: _type, the live System.Type, and _typ, the string Unity actually stores. OnAfterDeserialize rebuilds the first from the second with Type.GetType, and a name that no longer resolves falls back to UnityEngine.Object. That fallback is sensible for callers, who always get a usable type. The trouble is on the way back: OnBeforeSerialize unconditionally writes _type.AssemblyQualifiedName into _typ, so it cannot tell a real UnityEngine.Object entry from one that is only standing in for something else.

Take an entry stored as "Game.Door, Assembly-CSharp, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null" and loaded while Game.Door does not compile into that assembly. Today Type.GetType returns null, _type becomes UnityEngine.Object, and the next serialization replaces the door's name with that of UnityEngine.Object. Restoring Game.Door afterwards changes nothing, because its name is gone. With the new behaviour the same load marks the entry as missing its type, serialization leaves _typ alone, and the next load with Game.Door present resolves it normally.

The missing piece of information is one bit: whether _type is genuine or a fallback. I keep it in a private _typeMissing field, marked NonSerialized because it follows entirely from _typ at load time. Nothing is added to the stored data, and _typ still holds an assembly-qualified name, so existing scenes load as before. Comparing _type with typeof(UnityEngine.Object) inside OnBeforeSerialize would avoid the field, but that would also match entries legitimately declared with that type. Leaving _type null would be another signal, but it would push a null out through the type property, which the fallback exists to prevent.

An empty stored name needs separate treatment. It does not resolve either, but there is nothing in it worth preserving, and reporting a missing type without a name would be useless. So only a non-empty name that fails to resolve counts as missing. An entry with an empty name keeps today's outcome: it falls back, and the fallback's name is written at the next save.

Keeping the name silently would only hide the problem better, so the state should be readable. A public isTypeMissing property sits next to isAssetType, and description, which currently always returns an empty string, returns "Missing type: " followed by the stored name while the type is missing. Healthy entries still give an empty description. I use the full stored name rather than cutting it at the first comma, since generic type names contain commas inside their brackets, and the assembly part is often exactly what has gone wrong.

Preserving the name also needs a way out when the class was renamed for good, because the old name will then never resolve. SceneContext already calls UpdateDescription on an entry it looks up by slot id, and the slot carries a type, so that is the natural place to repair. While the type is missing, UpdateDescription adopts the slot's type and clears the flag; the next OnBeforeSerialize then stores the new name. An entry whose type is fine still gets only its name refreshed, so this does not turn into general retyping.

There is one trap there. The slot probably has to survive the same unresolved type, and it may well use the same UnityEngine.Object fallback. Adopting that would destroy the name I have just protected, so a slot type of UnityEngine.Object, or null, is not taken as a repair. The cost is that a slot deliberately changed to plain UnityEngine.Object leaves a broken entry marked as missing, which I prefer to losing data. The obj reference is left alone in every case, so ScriptCommand, which reads obj.obj, gets the same object as before.

A test should set an unresolvable name, run the two serialization callbacks in order, and check that the name is unchanged, type is UnityEngine.Object and isTypeMissing is true. It should then refresh from a slot typed as GameObject and expect that type, an empty description and the GameObject name after serialization, and refresh another broken entry from a UnityEngine.Object slot and expect it to stay missing. An empty stored name and a resolvable one should both report nothing missing.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private Type _type = typeof(UnityEngine.Object);
 
+		/// <summary>
+		/// True while _typ names a type that could not be resolved and _type is only the fallback.
+		/// </summary>
+		[NonSerialized]
+		private bool _typeMissing = false;
+
 		#endregion
 
 		/// <summary>
@@ -65,18 +71,41 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// True if the stored type could not be resolved; type is then UnityEngine.Object.
+		/// </summary>
+		public bool isTypeMissing {
+			get { return _typeMissing; }
+		}
+
+		/// <summary>
+		/// Names the stored type while it is missing, otherwise empty.
+		/// </summary>
 		public string description {
-			get { return string.Empty; }
+			get {
+				if ( _typeMissing ) {
+					return "Missing type: " + _typ;
+				}
+				return string.Empty;
+			}
 		}
 
 		#endregion
 		#region Methods
 
 		/// <summary>
-		/// Only the name is refreshed; id, type and obj stay as they were.
+		/// Refreshes the name; id and obj stay as they were. The type is only taken from the slot
+		/// when the stored one is missing.
 		/// </summary>
 		public void UpdateDescription(SceneObjectSlot slot) {
             _name = slot.name;
+
+			// A plain UnityEngine.Object may itself be a fallback, so it does not replace the
+			// stored name.
+			if ( _typeMissing && slot.type != null && slot.type != typeof(UnityEngine.Object) ) {
+				_type = slot.type;
+				_typeMissing = false;
+			}
 		}
 
 
@@ -84,9 +113,14 @@
 		#region Unity Serialize
 
 		/// <summary>
-		/// Stores the type name before Unity serializes the object.
+		/// Stores the type name before Unity serializes the object. The name of a missing type is
+		/// left untouched, so it can resolve again later.
 		/// </summary>
 		public void OnBeforeSerialize() {
+			if ( _typeMissing ) {
+				return;
+			}
+
 			// Stored assembly-qualified so the type resolves from any loaded assembly on reload.
 			_typ = _type.AssemblyQualifiedName;
 		}
@@ -96,6 +130,9 @@
 		/// </summary>
 		public void OnAfterDeserialize() {
 			_type = Type.GetType(_typ);
+
+			// An empty name holds nothing worth keeping, so it does not count as missing.
+			_typeMissing = _type == null && !string.IsNullOrEmpty(_typ);
 
 			// A type that no longer resolves falls back to UnityEngine.Object rather than staying
 			// null.
